When the detail view opens, it always fetches and shows the invest category (0) and fills the contribution header with the invest figures. It does this whichever toggle is actually checked at that moment, and it never sets the label colours for that starting state. If the view opens with the advertisement or demo toggle checked, the highlighted tab, the rows, the row icons and the header disagree. Clicking the already-checked tab does not correct this. The view should open consistent with whichever toggle is checked, and should fall back to the invest category when none is.

Today `OnDisplay` wires three `onValueChanged` handlers and then calls `GetMsgDiZiDetailData` followed by `InitUI`. The fetch reads `curSelType`, which relies on the field's default of 0. `InitUI` writes `data.todayInvestContribute` and `data.totalInvestContribute` into the header unconditionally. Nothing in that path looks at the toggles themselves. The comment above the first fetch states the assumption directly: the default of 0 "matches InitUI showing the invest contribution fields". That assumption only holds if the TZSY toggle is the one that is on when the view appears.

The label colours are also only ever set from inside the handlers. A handler receiving true paints its own label 865E30, and a handler receiving false paints it EBD9B8. At display time no value change has happened yet, so the labels keep whatever colour the view asset carries. The category they suggest can differ from the one actually requested.

Take a concrete case: the view opens with `hdm_SWSYToggle_Toggle.isOn` true. The request goes out with `state=0`. `SetItemCallback` sees `curSelType == 0` and uses `ItemData.GetImage(0)` for every row. The header shows the invest pair. The demo tab still looks selected. Clicking the demo tab does nothing, because a toggle that is already on does not raise `onValueChanged` again. The user has to click some other tab and then come back to get the demo list. With the fix, the same opening reads the checked toggle, sets `curSelType` to 2, and requests `state=2`. Rows then use image 12, the header shows `todayDemoContribute` and `totalDemoContribute`, and the demo label is 865E30 while the other two are EBD9B8. When TZSY is the checked toggle, the result is exactly what happens today: category 0 and the invest figures. The only difference is that the labels are now coloured explicitly.

The root cause is that the mapping from category to header fields and label colour is spread across the three handler bodies and `InitUI`, each hard-coding its own pair. The display path was never given the same treatment as a click. I want a single place that says "for this category, these two fields go in the header" and a single place that colours a label from its toggle's state. Then the opening path and the click path can both use them.

One alternative would be to force `hdm_TZSYToggle_Toggle.isOn = true` at display. That would make the default-0 assumption true instead of removing it. But it would also fire the TZSY handler and send a second request on top of the one `OnDisplay` already sends. It would also throw away any starting tab chosen in the view asset. Reading the checked state is cheaper and respects whatever the view is set up with. I check TZSY first, then GGSY, then SWSY, and use 0 if none is on. That covers a group that allows switching off, and it keeps today's behaviour in that case.

The header update moves into `OnToggleEvent`. It sits right after `curSelType` is assigned and before the fetch, so a click still fills the header with the new category's pair, just as the handler bodies did. `InitUI` calls the same helper, and that helper switches on `curSelType`. Cases 1 and 2 map to the advertisement and demo fields, and every other value falls through to the invest pair, so an unexpected value still shows something sensible. Because `OnDisplay` sets `curSelType` before `GetMsgDiZiDetailData` and `InitUI`, both see the same category.

Each handler now colours its own label from `isOn` on every change and calls `OnToggleEvent` only when it receives true. The refetch rule stays as it was: a category switch fetches once, from the newly checked toggle, and the toggle that turns off only has its label recoloured. The comment above the handlers describes the false branch as "just restores its own label colour". That is no longer how the code is shaped, so I reword it to say that both branches recolour from `isOn` and only true refetches. The comment above the first fetch is now false too, and I rewrite it to describe the checked-toggle rule. I also extend the summary on `OnToggleEvent`, because that method now refreshes the header as well.

No request parameter, URL or reply handling changes. The stale-reply check on `reqType == curSelType` still works. It now starts from the category read at display time instead of from the bare default, which is what it should compare against anyway.

A test should open the view with each of the three toggles checked in turn and check four things: the `state` query value, the header pair, the row icon index (0 versus 12), and the three label colours. It should also open the view with no toggle checked and expect category 0. Finally, it should click from TZSY to GGSY and confirm that exactly one request with `state=1` goes out, with the header switching to the advertisement figures.

@@ -61,52 +61,53 @@
 
         view.hdm_BackButton_Button.onClick.AddListener(BackButtonEvent);
 
-        // A handler refetches only when it receives true. The false branch just restores its own
-        // label colour, so a category switch fetches once, from the newly checked toggle.
+        // Every handler recolours its own label from isOn, but refetches only when it receives
+        // true, so a category switch fetches once, from the newly checked toggle.
         view.hdm_TZSYToggle_Toggle.onValueChanged.AddListener((bo) =>
         {
+            SetToggleLabelColor(view.hdm_TZSYToggle_Toggle);
             if (bo)
             {
-                view.hdm_TZSYToggle_Toggle.transform.Find("Label").GetComponent<Text>().color = ToolFunc.GetColorToString("865E30");
                 OnToggleEvent(0);
-                view.hdm_TodayContributionsText_Text.text = data.todayInvestContribute.ToString();
-                view.hdm_AllContributionsText_Text.text = data.totalInvestContribute.ToString();
-            }
-            else
-            {
-                view.hdm_TZSYToggle_Toggle.transform.Find("Label").GetComponent<Text>().color = ToolFunc.GetColorToString("EBD9B8");
             }
         });
         view.hdm_GGSYToggle_Toggle.onValueChanged.AddListener((bo) =>
         {
+            SetToggleLabelColor(view.hdm_GGSYToggle_Toggle);
             if (bo)
             {
-                view.hdm_GGSYToggle_Toggle.transform.Find("Label").GetComponent<Text>().color = ToolFunc.GetColorToString("865E30");
                 OnToggleEvent(1);
-                view.hdm_TodayContributionsText_Text.text = data.todayAdvertisementContribute.ToString();
-                view.hdm_AllContributionsText_Text.text = data.totalAdvertisementContribute.ToString();
-            }
-            else
-            {
-                view.hdm_GGSYToggle_Toggle.transform.Find("Label").GetComponent<Text>().color = ToolFunc.GetColorToString("EBD9B8");
             }
         });
         view.hdm_SWSYToggle_Toggle.onValueChanged.AddListener((bo) =>
         {
+            SetToggleLabelColor(view.hdm_SWSYToggle_Toggle);
             if (bo)
             {
-                view.hdm_SWSYToggle_Toggle.transform.Find("Label").GetComponent<Text>().color = ToolFunc.GetColorToString("865E30");
                 OnToggleEvent(2);
-                view.hdm_TodayContributionsText_Text.text = data.todayDemoContribute.ToString();
-                view.hdm_AllContributionsText_Text.text = data.totalDemoContribute.ToString();
-            }
-            else
-            {
-                view.hdm_SWSYToggle_Toggle.transform.Find("Label").GetComponent<Text>().color = ToolFunc.GetColorToString("EBD9B8");
-            }
-        });
-        // The first fetch uses curSelType's default of 0, which matches InitUI showing the invest
-        // contribution fields.
+            }
+        });
+        // The first fetch uses the category of whichever toggle is checked when the view opens,
+        // falling back to 0 when none is, so the list, the header and the label colours agree.
+        if (view.hdm_TZSYToggle_Toggle.isOn)
+        {
+            curSelType = 0;
+        }
+        else if (view.hdm_GGSYToggle_Toggle.isOn)
+        {
+            curSelType = 1;
+        }
+        else if (view.hdm_SWSYToggle_Toggle.isOn)
+        {
+            curSelType = 2;
+        }
+        else
+        {
+            curSelType = 0;
+        }
+        SetToggleLabelColor(view.hdm_TZSYToggle_Toggle);
+        SetToggleLabelColor(view.hdm_GGSYToggle_Toggle);
+        SetToggleLabelColor(view.hdm_SWSYToggle_Toggle);
         GetMsgDiZiDetailData();
         InitUI();
     }
@@ -117,18 +118,49 @@
         view.hdm_NameText_Text.text = data.name;
         view.hdm_UserIdText_Text.text = data.userId.ToString();
         view.hdm_ShenFenText_Text.text = "身份：" + ToolFunc.GetShengWangStr(data.identity);
-        view.hdm_TodayContributionsText_Text.text = data.todayInvestContribute.ToString();
-        view.hdm_AllContributionsText_Text.text = data.totalInvestContribute.ToString();
+        RefreshContributionText();
     }
 
     /// <summary>
     /// Stores the category before fetching, because both the request URL and the reply check read
-    /// curSelType.
+    /// curSelType. The contribution header is switched to the category's pair of fields as well.
     /// </summary>
     private void OnToggleEvent(int v)
     {
         curSelType = v;
+        RefreshContributionText();
         GetMsgDiZiDetailData();
+    }
+
+    /// <summary>
+    /// Shows the today and total contribution fields that belong to curSelType. Any value other
+    /// than 1 or 2 shows the invest fields.
+    /// </summary>
+    private void RefreshContributionText()
+    {
+        switch (curSelType)
+        {
+            case 1:
+                view.hdm_TodayContributionsText_Text.text = data.todayAdvertisementContribute.ToString();
+                view.hdm_AllContributionsText_Text.text = data.totalAdvertisementContribute.ToString();
+                break;
+            case 2:
+                view.hdm_TodayContributionsText_Text.text = data.todayDemoContribute.ToString();
+                view.hdm_AllContributionsText_Text.text = data.totalDemoContribute.ToString();
+                break;
+            default:
+                view.hdm_TodayContributionsText_Text.text = data.todayInvestContribute.ToString();
+                view.hdm_AllContributionsText_Text.text = data.totalInvestContribute.ToString();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Colours a toggle's label from its isOn state: 865E30 when checked, EBD9B8 otherwise.
+    /// </summary>
+    private void SetToggleLabelColor(Toggle toggle)
+    {
+        toggle.transform.Find("Label").GetComponent<Text>().color = ToolFunc.GetColorToString(toggle.isOn ? "865E30" : "EBD9B8");
     }
 
     private void BackButtonEvent()
